Opening an existing stock type and saving it again can lose data. The dialog offers only three supplier types and a fixed list of bookkeeping objects. If the stored record holds any other value, the dialog shows nothing for it, and the next save writes the record back without it, even when the user only changed the note.

Such values should be visible when the record is opened, stay in the record unless the user deselects them, and not carry over when New starts another record. Records that hold only the offered values must load and save as they do now.

The dialog treats its own controls as the full vocabulary of two stored fields, SupplierType and KeepAccountsObject. When a record holds a text that the controls do not offer, loading it drops the text, and saving builds the field afresh from the controls. The loss therefore begins in Load, but only Save makes it permanent.

For SupplierType, Load splits the stored string on commas and compares each part with 个人, 供应商 and 机构. A part that equals none of them passes through the chain of comparisons with no effect. Save then joins the texts of whichever of cbgr, cbgys and cbNode are ticked. Nothing between the two remembers that there was a further part.

Take a stored value of 个人,医院. Under the present lines cbgr is ticked, 医院 is skipped, and Save writes 个人. With the new lines cbgr is ticked, 医院 gets a ticked box of its own, and Save writes 个人,医院. A user who came only to correct the note no longer changes who may supply under this type.

KeepAccountsObject has the same flaw in another shape. Assigning SelectedItem a value that is not in the list leaves the index at -1, and the present code then falls back to the empty first entry. A stored 部门 is displayed as blank and saved as an empty string. With the new lines 部门 is appended to the list and selected, so SelectedItem.ToString() gives 部门 back on save.

The cheapest remedy would be to remember the unknown texts in a field and append them quietly on save. I decide against that, because the user would still see a form that disagrees with the record and would have no means of removing a wrong value. Refusing to save such a record is worse still, since it blocks harmless corrections. Showing each value in a control that can be unticked, or replaced by another choice, keeps the decision with the user.

For the supplier types that means one extra check box per unknown text, in a row of its own below the note. Note sits at y 158 and is 21 high, and the form's client area is 243 high, so a row starting at y 188 fits without moving anything or enlarging the window. The panel wraps its boxes and scrolls if there are many. The row and its label stay hidden unless a record needs them, so ordinary records look the same as today.

The load path currently spells the three literals again, although the check boxes already display the same texts and Save already reads them from there. I make both directions go through one list of boxes: the designed three first, then any extras. Loading looks for a box whose Text equals the stored part, and saving joins the texts of the ticked boxes. That leaves the box texts as the only spelling that load and save share for this field.

The order of that list matters. Save today writes cbgr, then cbgys, then cbNode, which differs from their order on screen, where cbNode comes second. I keep the saved order, so 个人 with 供应商 still yields 个人,供应商, and 机构 alone yields 机构 with no leading comma. Extras follow at the end in the order they were stored. A record holding 医院,个人 therefore comes back as 个人,医院: no value is lost, though the sequence changes, much as it already does today for the known texts.

Empty parts need care now that an unmatched part creates a control. Splitting an empty string gives one empty part, and a stray comma gives another. Today those match nothing and vanish, and they must not turn into boxes without a caption, so I skip them explicitly. A repeated unknown part finds the box made for its first occurrence, so it produces one box and is saved once. I do not trim parts: a text stored with a leading space differs from the offered one and is kept as its own box, exactly as stored.

The combo needs a guard of another kind. A null or empty stored value must not become a new entry; null still ends at index -1 and then falls back to the first entry, and an empty string matches the first entry directly. The form remembers the single entry it added and takes it out before showing another value, so the list never accumulates leftovers. If the user picks another object, the added entry stays available until New is pressed, which lets a mistaken choice be undone.

New has to forget the extras as well. FormsUtil.ClearForm probably just resets values, and it can know nothing of entries and boxes that exist for one record only. Without an explicit step, 部门 would remain selectable and the 医院 box would remain on screen for a record that never had them. So New selects the empty entry through the same routine as Load, which removes the added one, and then disposes the extra boxes and hides their row.

State I leave alone. It has three fixed texts behind radio buttons, and any other value loads as the combined option. There the user sees one definite choice rather than a blank, and giving a foreign direction a button of its own would amount to inventing a fourth direction. I record that rule in the comment at the top of the file, so that it does not read as an oversight beside the other two fields.

The form is opened from elsewhere by setting id, for instance with id = 2 for an existing record, and none of this touches that contract. The service receives the same StockTypeInfo, and SupplierType is still a comma-joined string. A null SupplierType still fails on Split as it does now, since I call Split on it without adding a check; whether such rows exist is a separate question. A caption could in principle contain an ampersand, so the extra boxes switch off mnemonics and show the text literally.

Tests should pin the round trip. Opening 个人,医院 and saving untouched should send 个人,医院, and unticking the extra box should send 个人. Opening a record whose KeepAccountsObject is 部门 should show 部门 and send it back. After New, the list should again hold its four designed entries with the empty one selected, and no extra box should remain. A record with only offered values should leave the extra row hidden and send the same string as before, and an empty SupplierType should create no box.

@@ -4,9 +4,11 @@
  * one. Load fills the controls from the service when id is non-zero. Save checks the form, builds
  * a StockTypeInfo from the controls, and calls Create or Update. New clears the form back to id 0.
  * Delete removes the record and closes the dialog with OK. Each service call opens its own proxy
- * for a single call, and on any exception aborts it, shows the message and stops. The State and
- * SupplierType values are stored as the same literal texts the controls display, so the load and
- * save paths must use identical strings.
+ * for a single call, and on any exception aborts it, shows the message and stops. SupplierType and
+ * KeepAccountsObject are stored as the same texts the controls display. A stored text that the
+ * designed controls do not offer gets a check box or list entry of its own, so saving an untouched
+ * record keeps it. State has three fixed texts that Load and Save must spell alike; any other
+ * value loads as the combined option.
  */
 using BSE.Windows.Forms;
 using TALTARIA.Common.Context;
@@ -15,6 +17,7 @@
 using TALTARIA.UI.Forms;
 using TALTARIA.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace TALTARIA.BaseData
 {
@@ -49,6 +52,13 @@
     private ToolStripButton btnNew;
     private TextBox TypeName;
     private TextBox LinkType;
+    private Label lblOtherSupplierTypes;
+    private FlowLayoutPanel otherSupplierTypes;
+    /// <summary>
+    /// The entry added to the KeepAccountsObject list for the current record, or null when the
+    /// list holds only its designed entries.
+    /// </summary>
+    private string otherKeepAccountsObject;
     private RadioButton rbInOut;
     private RadioButton rbout;
     /// <summary>
@@ -124,34 +134,14 @@
         TypeName.Text = wi.TypeName;
         LinkType.Text = wi.LinkType;
         IsKeepAccounts.Checked = wi.IsKeepAccounts;
-        // Assigning SelectedItem leaves the index at -1 when the stored value is not in the list;
-        // falling back to the empty first entry keeps Save from calling ToString on a null item.
-        KeepAccountsObject.SelectedItem = wi.KeepAccountsObject;
-        if (KeepAccountsObject.SelectedIndex < 0)
-          KeepAccountsObject.SelectedIndex = 0;
+        SelectKeepAccountsObject(wi.KeepAccountsObject);
         IsClose.Checked = wi.IsClose;
         IsAutomatic.Checked = wi.IsAutomatic;
 
         Note.Text = wi.Note;
 
-        // SupplierType is stored as a comma-joined list of the same literals the checkboxes show;
-        // tokens other than those three are ignored, and a null value would throw here.
-        string[] SupplierType = wi.SupplierType.Split(',');
-        foreach (string t in SupplierType)
-        {
-          if (t.Equals("个人"))
-          {
-            cbgr.Checked = true;
-          }
-          else if (t.Equals("供应商"))
-          {
-            cbgys.Checked = true;
-          }
-          else if (t.Equals("机构"))
-          {
-            cbNode.Checked = true;
-          }
-        }
+        // A null value would throw here.
+        ShowSupplierTypes(wi.SupplierType);
 
       }
       else
@@ -184,23 +174,11 @@
       wi.LinkType = LinkType.Text.Trim();
       wi.IsKeepAccounts = IsKeepAccounts.Checked;
       // This relies on Load or New having selected an index of 0 or more, and DropDownList style
-      // keeps the user from typing text outside the four items.
+      // keeps the user from typing text outside the listed items.
       wi.KeepAccountsObject = KeepAccountsObject.SelectedItem.ToString();
       wi.IsClose = IsClose.Checked;
       wi.IsAutomatic = IsAutomatic.Checked;
-      // Builds e.g. "个人,供应商" when two boxes are ticked; if the first box is unticked the string
-      // starts with a comma, which is stripped below, and with none ticked it stays empty.
-      string SupplierType = "";
-      if (cbgr.Checked)
-        SupplierType = cbgr.Text;
-      if (cbgys.Checked)
-        SupplierType = SupplierType + "," + cbgys.Text;
-      if (cbNode.Checked)
-        SupplierType = SupplierType + "," + cbNode.Text;
-      // Removes the leading comma left when cbgr is unchecked but a later box is checked.
-      if (SupplierType.StartsWith(","))
-        SupplierType = SupplierType.Substring(1);
-      wi.SupplierType = SupplierType;
+      wi.SupplierType = ReadSupplierTypes();
       // The editor's name comes from the current session's logged-in employee, not from any
       // control.
       wi.UpdateUser = SessionProvider.CurrentSession().LoginEmployee.DisplayName;
@@ -292,8 +270,10 @@
       // id is reset after clearing so the next save creates a new record instead of overwriting
       // the loaded one.
       FormsUtil.ClearForm(this);
-      // Puts the combo back on the empty first entry so a later Save can read SelectedItem.
-      KeepAccountsObject.SelectedIndex = 0;
+      // Puts the combo back on the empty first entry so a later Save can read SelectedItem, and
+      // drops the entry and boxes that existed only for the previous record.
+      SelectKeepAccountsObject("");
+      ClearOtherSupplierTypes();
       id = 0;
       // Re-enables Save and disables New, reversing the state a successful save leaves behind.
       btnNew.Enabled = false;
@@ -301,6 +281,100 @@
     }
 
     /// <summary>
+    /// Selects the given bookkeeping object, first adding it to the list when the designed entries
+    /// do not include it. Null or empty selects the empty first entry.
+    /// </summary>
+    private void SelectKeepAccountsObject(string value)
+    {
+      // The entry added for an earlier record is removed, so at most one is ever present.
+      if (otherKeepAccountsObject != null)
+      {
+        KeepAccountsObject.Items.Remove(otherKeepAccountsObject);
+        otherKeepAccountsObject = null;
+      }
+      if (!string.IsNullOrEmpty(value) && !KeepAccountsObject.Items.Contains(value))
+      {
+        KeepAccountsObject.Items.Add(value);
+        otherKeepAccountsObject = value;
+      }
+      KeepAccountsObject.SelectedItem = value;
+      // A null value leaves the index at -1; falling back to the empty first entry keeps Save from
+      // calling ToString on a null item.
+      if (KeepAccountsObject.SelectedIndex < 0)
+        KeepAccountsObject.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Lists every supplier type box in the order Save writes them: the three designed ones, then
+    /// those added for the current record.
+    /// </summary>
+    private List<CheckBox> SupplierTypeBoxes()
+    {
+      List<CheckBox> boxes = new List<CheckBox>();
+      boxes.Add(cbgr);
+      boxes.Add(cbgys);
+      boxes.Add(cbNode);
+      foreach (Control box in otherSupplierTypes.Controls)
+        boxes.Add((CheckBox)box);
+      return boxes;
+    }
+
+    /// <summary>
+    /// Ticks the box of each type in the comma-joined text, adding a box for any type that has none.
+    /// </summary>
+    private void ShowSupplierTypes(string supplierType)
+    {
+      ClearOtherSupplierTypes();
+      foreach (string t in supplierType.Split(','))
+      {
+        // An empty text splits into one empty part, which names no type.
+        if (t == "")
+          continue;
+        CheckBox box = SupplierTypeBoxes().Find(b => b.Text.Equals(t));
+        if (box == null)
+          box = AddOtherSupplierType(t);
+        box.Checked = true;
+      }
+    }
+
+    /// <summary>
+    /// Joins the texts of the ticked boxes with commas, e.g. "个人,供应商"; empty when none is ticked.
+    /// </summary>
+    private string ReadSupplierTypes()
+    {
+      List<string> types = new List<string>();
+      foreach (CheckBox box in SupplierTypeBoxes())
+      {
+        if (box.Checked)
+          types.Add(box.Text);
+      }
+      return string.Join(",", types.ToArray());
+    }
+
+    private CheckBox AddOtherSupplierType(string type)
+    {
+      CheckBox box = new CheckBox();
+      box.AutoSize = true;
+      // The caption is stored data, so an ampersand in it must show as it is.
+      box.UseMnemonic = false;
+      box.UseVisualStyleBackColor = true;
+      box.Text = type;
+      otherSupplierTypes.Controls.Add(box);
+      lblOtherSupplierTypes.Visible = true;
+      otherSupplierTypes.Visible = true;
+      return box;
+    }
+
+    private void ClearOtherSupplierTypes()
+    {
+      // Disposing a control also takes it out of its parent, so the loop ends.
+      while (otherSupplierTypes.Controls.Count > 0)
+        otherSupplierTypes.Controls[0].Dispose();
+      lblOtherSupplierTypes.Visible = false;
+      otherSupplierTypes.Visible = false;
+    }
+
+    /// <summary>
     /// Checks run in order (name, type name, direction) and stop at the first failure, so only one
     /// message is shown per attempt.
     /// </summary>
@@ -342,7 +416,7 @@
     /// Builds the layout. The Delete button is created inline with its click handler rather than
     /// kept in a field. btnNew starts disabled, so New becomes usable only after a save. The
     /// KeepAccountsObject list begins with an empty string, which is the default entry that Load
-    /// and New select.
+    /// and New select. The otherSupplierTypes row stays hidden until a record needs it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -378,6 +452,8 @@
       this.cbgys = new System.Windows.Forms.CheckBox();
       this.TypeName = new System.Windows.Forms.TextBox();
       this.LinkType = new System.Windows.Forms.TextBox();
+      this.lblOtherSupplierTypes = new System.Windows.Forms.Label();
+      this.otherSupplierTypes = new System.Windows.Forms.FlowLayoutPanel();
       this.toolStrip1.SuspendLayout();
       this.gbState.SuspendLayout();
       this.SuspendLayout();
@@ -671,12 +747,33 @@
       this.LinkType.Size = new System.Drawing.Size(157, 21);
       this.LinkType.TabIndex = 44;
       // 
+      // lblOtherSupplierTypes
+      // 
+      this.lblOtherSupplierTypes.AutoSize = true;
+      this.lblOtherSupplierTypes.Location = new System.Drawing.Point(32, 192);
+      this.lblOtherSupplierTypes.Name = "lblOtherSupplierTypes";
+      this.lblOtherSupplierTypes.Size = new System.Drawing.Size(77, 12);
+      this.lblOtherSupplierTypes.TabIndex = 121;
+      this.lblOtherSupplierTypes.Text = "其他供货方：";
+      this.lblOtherSupplierTypes.Visible = false;
+      // 
+      // otherSupplierTypes
+      // 
+      this.otherSupplierTypes.AutoScroll = true;
+      this.otherSupplierTypes.Location = new System.Drawing.Point(116, 188);
+      this.otherSupplierTypes.Name = "otherSupplierTypes";
+      this.otherSupplierTypes.Size = new System.Drawing.Size(474, 46);
+      this.otherSupplierTypes.TabIndex = 122;
+      this.otherSupplierTypes.Visible = false;
+      // 
       // StockTypeEditForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(231)))), ((int)(((byte)(242)))), ((int)(((byte)(247)))));
       this.ClientSize = new System.Drawing.Size(617, 243);
+      this.Controls.Add(this.otherSupplierTypes);
+      this.Controls.Add(this.lblOtherSupplierTypes);
       this.Controls.Add(this.LinkType);
       this.Controls.Add(this.TypeName);
       this.Controls.Add(this.cbgys);
